The last upload time on a mapped file is always shown in the local time of the machine doing the mapping, and the text carries nothing to say which zone that is. For a project whose team sits elsewhere, the time can be hours off and even fall on the wrong day. Code that creates the mapper should be able to choose the time zone for that display. When it does, the text should end with the UTC offset in force at that moment. Mappers created without a choice must keep showing exactly what they show today.

SetFile turns the upload's creation time into local time with ToLocalTime and then formats it with a resolved pattern into file.LastUpload. The zone is therefore fixed by whichever machine runs the mapping. Nothing on the mapper lets its creator say otherwise, and SetFile itself adds no hint of the zone to the text, so a reader who assumes the project's own time is misled silently.

Take an upload created at 23:30 UTC on 5 March 2024, mapped on a machine at UTC+1. With an illustrative pattern of yyyy-MM-dd HH:mm, the present lines give "2024-03-06 00:30". For a team in New York the upload happened at 18:30 on 5 March, so both the hour and the date are misleading. With New York chosen, the new lines give "2024-03-05 18:30 (UTC-05:00)". With no zone chosen they still give "2024-03-06 00:30", with no suffix.

The choice belongs on the mapper rather than on each call. SetFile is an override, so a further parameter would pull the base type into this, and the zone is a display preference that applies to every file a mapper handles. The program creates the mapper with no arguments and then calls GetFile, SetFile and SetBoxFile on it in that order, so a real parameterless constructor has to remain. I keep one explicitly and let it chain to a second constructor that takes a TimeZoneInfo. Null there means local time, which gives the default path and the optional path a single definition.

The existing ToLocalTime call stays where it is, and I convert from its result. That looks roundabout, but it protects the meaning of the timestamp. ToLocalTime treats a DateTime of unspecified kind as UTC, whereas ToUniversalTime and TimeZoneInfo.ConvertTime treat the same value as local. If I converted straight from the creation time, an unspecified value would be shifted by the machine's offset whenever a zone is chosen, and the two modes would disagree about the instant. Starting from the local value means both describe the same moment.

For the zoned path I wrap the local value in a DateTimeOffset before converting. That yields the wall-clock time and the matching offset together, so the suffix cannot drift from the time in front of it. It also respects daylight saving: the offset is the one in force at the upload, not today's. New York gives UTC-05:00 for the March example, while an upload in July would give UTC-04:00. A zone's BaseUtcOffset would get the July case wrong, which is why I don't use it.

The suffix appears only when a zone has been chosen. Adding it always would arguably be clearer, but it would alter the text for every existing mapper, and something downstream may probably depend on that text. The same resolved pattern is used in both modes, so the date layout stays consistent. I make no assumption about what the pattern holds; if it already prints an offset, a chosen zone would show it twice, and that still has to be checked before someone opts in.

The offset text needs a little care. A custom TimeSpan format drops the sign, so I work it out separately and put it in front of the hours and minutes. Minutes have to be kept because some zones are not on whole hours: the same upload shown in India becomes "2024-03-06 05:00 (UTC+05:30)". A zero offset reads simply as "UTC", which also covers London in winter. I write the offset rather than the zone's display name, since those names are long and vary with the system's language.

Two comments need attention. The one in SetFile says the creation time is shown in local time, which is no longer the whole truth once a zone can be chosen, so it should instead explain why the value passes through local time first. The class summary should mention the choice too, because that is where someone constructing the mapper will look. The title handling directly below the time in SetFile has nothing to do with this and stays as it is.

Tests should first pin the default: a mapper built without arguments, and one given null, must both produce the local time in the resolved pattern with nothing after it. Then, with a fixed creation time, they should cover a negative offset, a half-hour offset, UTC itself, and one zone in both winter and summer. A creation time of unspecified kind deserves its own case, checked to give the same zoned text as the identical value marked as UTC. Custom zones made with TimeZoneInfo.CreateCustomTimeZone would keep the fixed-offset cases independent of the zones installed on the test machine.

@@ -3,9 +3,25 @@
 /// record from the CAD file, deriving the file name and a Rooms preview option from the file's
 /// tags. SetBoxFile then overlays the box properties, name and data, and SetFile overlays the
 /// upload details. SetBoxFile reads the FileName set by GetFile to keep its extension, so it
-/// expects a record that GetFile has already filled.
+/// expects a record that GetFile has already filled. The last upload time is shown in the local
+/// time of this machine, or in the display time zone given at construction, in which case the
+/// text also carries the UTC offset.
 /// </summary>
 internal sealed class BoxFileMapper : FileRepository<CadFile, FileUploadModel> {
+    // Null means the local time of this machine.
+    private readonly System.TimeZoneInfo _displayTimeZone;
+    /// <summary>
+    /// Creates a mapper that shows the last upload time in the local time of this machine.
+    /// </summary>
+    public BoxFileMapper() : this(null) {
+    }
+    /// <summary>
+    /// Creates a mapper that shows the last upload time in the given zone, followed by the UTC
+    /// offset in force at that time. A null zone behaves like the parameterless constructor.
+    /// </summary>
+    public BoxFileMapper(System.TimeZoneInfo displayTimeZone) {
+        _displayTimeZone = displayTimeZone;
+    }
     public override Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File GetFile(CadFile file) {
         Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File result = new Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File();
         result.NativeCadName = file.tew;
@@ -37,15 +53,28 @@
     public override void SetFile(Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File file, FileUploadModel upload) {
         file.BuildingModelExternalId = upload.GetPath();
         file.BuildingModelId = upload.GetLevel();
-        // The creation time is shown in local time and formatted with a resolved pattern.
+        // ToLocalTime reads a time of unspecified kind as UTC, so the creation time goes through
+        // local time first even when it is shown in another zone.
         System.DateTime lastUpload = upload.GetCreatedAt().ToLocalTime();
-        file.LastUpload = lastUpload.ToString(StringResolver.Resolve(539558100));
+        file.LastUpload = FormatLastUpload(lastUpload);
         // Admin projects keep the title set by GetFile, while ExistingBimTitle always gets the
         // upload title.
         if (!SessionManager.IsAdminProject()) {
             file.Title = upload.Title;
         }
         file.ExistingBimTitle = upload.Title;
+    }
+    /// <summary>
+    /// Formats a local time with a resolved pattern. With a display time zone, the time is first
+    /// converted to that zone and its UTC offset is added in parentheses.
+    /// </summary>
+    private string FormatLastUpload(System.DateTime localTime) {
+        string pattern = StringResolver.Resolve(539558100);
+        if (_displayTimeZone == null) {
+            return localTime.ToString(pattern);
+        }
+        System.DateTimeOffset zonedTime = System.TimeZoneInfo.ConvertTime(new System.DateTimeOffset(localTime), _displayTimeZone);
+        return zonedTime.ToString(pattern) + " (" + FormatUtcOffset(zonedTime.Offset) + ")";
     }
     private static string GetFileName(string nativeName) {
         return AppendExtension(AppUtilities.SanitizeFileName(nativeName), nativeName);
@@ -68,6 +97,18 @@
         }
         return name;
     }
+    /// <summary>
+    /// Writes an offset as text; for example, minus five hours gives "UTC-05:00" and zero gives
+    /// "UTC".
+    /// </summary>
+    private static string FormatUtcOffset(System.TimeSpan offset) {
+        if (offset == System.TimeSpan.Zero) {
+            return "UTC";
+        }
+        // A custom TimeSpan format leaves out the sign, so it is added here.
+        string sign = offset < System.TimeSpan.Zero ? "-" : "+";
+        return "UTC" + sign + offset.ToString(@"hh\:mm");
+    }
     private System.Collections.Generic.List<Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_PreviewSelection> GetPreviewSelections(CadFile file) {
         System.Collections.Generic.List<Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_PreviewSelection> selections = new System.Collections.Generic.List<Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_PreviewSelection>();
         // Adds one enabled and preselected Rooms choice only when the file has tags; otherwise the
